Every test in the sampler page tests pays for a full editor session. The constructor loads the plug-in's device description and enters the page even when the test never uses that session. Two tests open a session of their own: the two-sampler test and the edit-mode theory. Each of them therefore builds and enters two sessions and throws one away. Those runs cost twice what they need to.

The shared session should only be built when a test actually uses it. The two-sampler test should also state outright that its edited description yields a page per sampler.

At the moment the private constructor does all of the expensive work eagerly. It calls `EditorPlugInHost.Open` with the assembly and "TurboMatrix.device.xml", which probably means reading and parsing the description and running the plug-in's initialisation. It takes `Pages.Single()` and calls `EnterPage` with `PageEventContext.Navigation`. xUnit constructs a fresh instance for every fact and every theory row, so this runs once per test no matter what the test does afterwards.

Most facts use `m_Session` and `m_Page`, so for them the cost is simply the price of the test. Two tests are different. `TheUnselectedSamplersStepsStayOutOfTheMethodUntilItIsSelected` opens its own session from a modified description and never touches the shared one. `ADisabledControlTakesItsStepOutOfTheMethodOnlyWhenEditing` builds a second `SamplerPageTests` in the requested mode, and its comment already admits the instance xUnit made is not used.

Counting sessions shows the waste. Today the Edit row opens a Wizard session and then an Edit session, which is two. The Wizard row opens a Wizard session and then another Wizard session, also two. The two-sampler test opens the shared one plus its own, again two. With the change each of those opens exactly one, and the ordinary facts stay at one.

The fix is to defer the work until first use. The constructor only remembers the mode. A private `EnsureOpened` opens the session, takes the single page, enters it and stores both. `m_Session` and `m_Page` become private read-only properties that call it first. I keep those two names on purpose. Every fact, and the theory's `test.m_Session` and `test.Get`, reads them unchanged, so no test body has to be rewritten and the tests behave exactly as before.

I considered a narrower alternative, having the theory reuse `this` when the mode is Wizard. That saves only one of the three wasted sessions and leaves the two-sampler test paying double. Wrapping the fields in `Lazy<T>` would force `.Value` at every use site, so the properties are the smaller change.

For the edge cases, `EnsureOpened` builds into locals and only assigns the fields once `Single()` and `EnterPage` have both succeeded. A failure therefore leaves the instance unopened, and no half-initialised session can hand out a null page. Everything runs on one thread per instance, so no locking is needed. A plug-in that creates zero or several pages now fails at the first use of `m_Page` or `m_Session` instead of in the constructor. Every test that relies on the shared session still reaches that call before its own asserts, so the one-page check still guards each of them.

The two-sampler test used to get the one-page check only as a side effect of the constructor, on a session it never used. That is the only place where laziness could look like a lost check. I sharpen that test instead. Right after opening its edited session it asserts `session.Pages.Count()` equals 2. That pins down what its comment already claims, that copying the Device element into "HS2" gives one page per sampler. It also makes the later `SelectedInjectorIndex = 1` meaningful.

Some comments become false and need mending. The file header says each test opens a session. The constructor comments describe loading and entering inside the constructor. The theory comment says the xUnit-made instance "is not used". I rewrite these to say that the session is opened on first use and that tests opening their own session do not pay for the shared one. All other asserts, texts and modes stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests for a headspace sampler editor page. Each test opens a method editor session from the
- * plug-in assembly and its device description, takes the only page and enters it as navigation. It
+ * Tests for a headspace sampler editor page. On its first use of the shared session a test opens a
+ * method editor session from the plug-in assembly and its device description, takes the only page
+ * and enters it as navigation; a test that opens a session of its own never pays for that one. It
  * then drives the page's controls by their designer names and checks either which controls are
  * enabled or the text that `Method.Describe()` renders. xUnit builds a fresh instance for every
  * test, so no session state carries over between tests. The private constructor lets the theory at
@@ -19,8 +20,18 @@
     /// description that ships beside it.</summary>
     public class SamplerPageTests
     {
-        private readonly MethodEditorSession m_Session;
-        private readonly Page m_Page;
+        private readonly EditMode m_Mode;
+        private MethodEditorSession m_OpenedSession;
+        private Page m_EnteredPage;
+
+        /// <summary>
+        /// The session in the mode given to the constructor. It is opened on first use, so a test
+        /// that opens a session of its own does not also load the description and enter a page.
+        /// </summary>
+        private MethodEditorSession m_Session { get { EnsureOpened(); return m_OpenedSession; } }
+
+        /// <summary>The only page of the session, already entered as navigation.</summary>
+        private Page m_Page { get { EnsureOpened(); return m_EnteredPage; } }
 
         /// <summary>
         /// xUnit calls this parameterless constructor for every fact, so those tests always run in
@@ -30,13 +41,23 @@
 
         private SamplerPageTests(EditMode mode)
         {
+            // Nothing is opened here; the first read of m_Session or m_Page does that.
+            m_Mode = mode;
+        }
+
+        private void EnsureOpened()
+        {
+            if (m_OpenedSession != null) return;
             // The description file is loaded beside the plug-in assembly. `Single` on the next
             // line throws unless the plug-in created exactly one page.
-            m_Session = EditorPlugInHost.Open(typeof(PETMPlugIn).Assembly, "TurboMatrix.device.xml", mode);
-            m_Page = m_Session.Pages.Single();
+            var session = EditorPlugInHost.Open(typeof(PETMPlugIn).Assembly, "TurboMatrix.device.xml", m_Mode);
+            var page = session.Pages.Single();
             // The page is entered once here, as the host does on navigation, so every test starts
-            // from a page that has already been through its enter event.
-            m_Session.EnterPage(m_Page, PageEventContext.Navigation);
+            // from a page that has already been through its enter event. The fields are only set
+            // once that has succeeded.
+            session.EnterPage(page, PageEventContext.Navigation);
+            m_EnteredPage = page;
+            m_OpenedSession = session;
         }
 
         /// <summary>
@@ -178,6 +199,8 @@
                 second.SetAttributeValue("name", "HS2");
                 d.Root.Add(second);
             });
+            // The copied Device element gives one page per sampler.
+            Assert.Equal(2, session.Pages.Count());
             // Every page is entered, so both samplers' pages have run their enter logic.
             foreach (var page in session.Pages) session.EnterPage(page, PageEventContext.Navigation);
             // While the first injector is selected, no "HS2." step is in the method.
@@ -195,7 +218,7 @@
         public void ADisabledControlTakesItsStepOutOfTheMethodOnlyWhenEditing(EditMode mode, bool kept)
         {
             // Builds a second instance in the requested mode. The Wizard-mode instance xUnit made
-            // for this theory is not used.
+            // for this theory never reads its own session, so it opens none.
             var test = new SamplerPageTests(mode);
             // MHE disables GC cycle time. In Edit mode the disabled control removes its step; in
             // Wizard mode the step stays.
